The selection agent sends a member array to the inner agent in a single call, however long it is. A caller adding or removing a very large set of members cannot limit the size of each request without slicing the array by hand. Let callers give a maximum number of members per call on all six operations that add or remove members from an array. A maximum below one should be rejected before anything is sent. Where adding returns a number, callers should get one number per call, in order. Existing calls must behave exactly as today.

The member operations here are thin. AddContactSelectionMembers converts the whole ContactPersonId array with ContactPersonIdConverter.FromServices85 and hands it to InnerAgent in one call, and RemoveContactSelectionMembers does the same. The variants that take plain ints, such as RemoveSelectionMembers and RemoveSelectionMembersById, forward the array as it is. In all of them the size of the inner call is simply the size of what the caller passed.

That is fine for a few dozen members and awkward for very many. One long array probably means one long request and one long piece of work behind the inner agent, and nothing in these methods lets a caller say that smaller steps are preferred. The only way round it is for each caller to slice arrays and loop, and slicing is where off-by-one mistakes creep in, especially in the last, shorter part.

I want the limit to be an argument of the call, so each of the six operations gets an overload with a trailing batchSize. The other obvious form is a settable property on the agent that the present methods consult. I reject it because the header says plainly that no state is kept here, and a property would make that false. It would also let one piece of code change how another piece's calls are split when both share an agent.

Overloads also leave the two-argument methods alone. Their bodies do not change, so a call written today still results in exactly one inner call with the whole array. A default parameter on the existing methods would be shorter, but it would change their signatures and break already compiled callers, and AddSelectionMembers could not keep its int result while also reporting several.

Each overload loops over the parts and calls its own two-argument counterpart and not InnerAgent directly. For the ContactPersonId pair this keeps conversion in one place: a part is a ContactPersonId array, and the existing method converts it. For RemoveSelectionMembers and RemoveSelectionMembersById it keeps the choice of inner method where it already is, which matters because the two have the same parameter types and differ only in how the ints are read.

AddSelectionMembers needs more thought because it returns an int from the inner agent. Summing the ints is tempting, but that is only right if the number is a count of members added, and nothing in this method says so. I return an int array with one element per inner call, in call order. A caller who knows the number is a count can sum it in a line, and one who knows it is something else has lost nothing. The different return type on an overload is slightly unusual, but it is honest.

The splitting itself is one private generic helper, since the logic is the same for ContactPersonId and int. It returns an array of arrays instead of a lazy sequence. The size is therefore checked as soon as the helper is called, before any inner call, and the AddSelectionMembers overload knows how many results to allocate. The cost is a second copy of the references or ints, which is small next to the calls that follow.

Take five ids, 11 to 15. Today RemoveSelectionMembers sends all five in one inner call, and the two-argument form keeps doing that. With a batch size of 2, the count is (5 - 1) / 2 + 1, which is 3, and the inner agent receives 11 and 12, then 13 and 14, then 15 alone. With four ids and the same size the count is (4 - 1) / 2 + 1, which is 2, so an exact multiple does not produce an empty extra call. AddSelectionMembers with the five ids returns three ints in the same order.

When the array fits within the limit, the helper returns it as the only part without copying. Null and empty arrays take the same path. An empty array therefore still leads to one call with an empty array, and a null one still reaches the counterpart as null. I do this deliberately: whatever the converter or the inner agent does with those inputs today, the new form does too, and the AddSelectionMembers overload always has at least one result. Skipping the call for an empty array would make the two forms differ for no gain.

A size of zero or less has no sensible meaning. Zero would divide by zero in the count, and a negative value would produce nonsense, so the helper throws ArgumentOutOfRangeException naming batchSize. Treating zero as no limit would be possible, but the two-argument method already expresses that, and a computed size that wrongly comes out as zero is better noticed. The arithmetic is safe for large sizes too: once the array is known to be longer than batchSize, the start of every part lies inside the array, so a size of int.MaxValue does not overflow.

Splitting does change one thing a caller has to know about. If the second of three calls throws, the first has already been made and the third never is. The exception simply passes through, and for AddSelectionMembers the numbers already collected go with it. I do not try to undo earlier parts, because removing members that were in the selection beforehand would do harm. The header comment gains a sentence saying that earlier parts stay applied, since that is the real price of using the limit.

Repeated members are a related point. If the same id appears twice in a long array, the two may land in different calls, where today they always travel together. The inner agent probably treats adding an existing member or removing an absent one as harmless, but that still has to be checked. I do not remove duplicates, as that would make the overload differ from its counterpart in a second way unrelated to size.

Code that holds the agent through an interface will probably need that interface to declare the overloads before it can use them, which also has to be checked. Nothing about the present members has to change for that, so it can follow separately. Inside the class no new using directive is needed: Math, Array and the exception all come from System.

Tests should use a recording inner agent and pin the sequence of arrays it receives. Five members with size 2 should give parts of 2, 2 and 1 in the original order, four with size 2 should give exactly two parts, and an array no longer than the limit should give one call. Size 0 should throw with no inner call recorded. RemoveSelectionMembers and RemoveSelectionMembersById each need their own case, so that a mix-up between them would show, and AddSelectionMembers should be fed a different number per call to prove that the order of results is kept. A last case can make the second call throw and check that the third is never attempted.

@@ -5,6 +5,9 @@
  * before the call, and results with ToServices85 after. Ints, strings, bools, int arrays and byte
  * arrays cross unchanged. No state is kept here, so a selection made by one call is reached in
  * later calls only through the ids and entities the inner agent returns.
+ * The overloads that take a batchSize split a member array and make one inner call per part, in
+ * order. If one of those calls throws, the parts sent before it stay applied and the rest are not
+ * sent.
  */
 using System;
 
@@ -93,9 +96,26 @@
       InnerAgent.AddContactSelectionMembers(selectionId, ContactPersonIdConverter.FromServices85(contactPersonIds));
     }
     
+    public void AddContactSelectionMembers(int selectionId, ContactPersonId[] contactPersonIds, int batchSize)
+    {
+      // Each part goes through the overload above, which converts it before the inner call.
+      foreach (ContactPersonId[] batch in SplitIntoBatches(contactPersonIds, batchSize))
+      {
+        AddContactSelectionMembers(selectionId, batch);
+      }
+    }
+    
     public void RemoveContactSelectionMembers(int selectionId, ContactPersonId[] contactPersonIds)
     {
       InnerAgent.RemoveContactSelectionMembers(selectionId, ContactPersonIdConverter.FromServices85(contactPersonIds));
+    }
+    
+    public void RemoveContactSelectionMembers(int selectionId, ContactPersonId[] contactPersonIds, int batchSize)
+    {
+      foreach (ContactPersonId[] batch in SplitIntoBatches(contactPersonIds, batchSize))
+      {
+        RemoveContactSelectionMembers(selectionId, batch);
+      }
     }
     
     public void RemoveContactSelectionMembersFromIds(int selectionId, int[] selectionMembersIds)
@@ -105,6 +125,14 @@
       InnerAgent.RemoveContactSelectionMembersFromIds(selectionId, selectionMembersIds);
     }
     
+    public void RemoveContactSelectionMembersFromIds(int selectionId, int[] selectionMembersIds, int batchSize)
+    {
+      foreach (int[] batch in SplitIntoBatches(selectionMembersIds, batchSize))
+      {
+        RemoveContactSelectionMembersFromIds(selectionId, batch);
+      }
+    }
+    
     public int AddContactSelectionMembersFromSearch(int selectionId, string storageKey)
     {
       // storageKey is passed through as a string, and the int result is returned as the inner
@@ -195,9 +223,30 @@
       return InnerAgent.AddSelectionMembers(selectionId, ids);
     }
     
+    public int[] AddSelectionMembers(int selectionId, int[] ids, int batchSize)
+    {
+      // Every inner call gives its own int. They are returned in call order and not combined, so
+      // nothing is assumed here about what the number stands for.
+      int[][] batches = SplitIntoBatches(ids, batchSize);
+      int[] results = new int[batches.Length];
+      for (int index = 0; index < batches.Length; index++)
+      {
+        results[index] = AddSelectionMembers(selectionId, batches[index]);
+      }
+      return results;
+    }
+    
     public void RemoveSelectionMembers(int selectionId, int[] selectionMemberIds)
     {
       InnerAgent.RemoveSelectionMembers(selectionId, selectionMemberIds);
+    }
+    
+    public void RemoveSelectionMembers(int selectionId, int[] selectionMemberIds, int batchSize)
+    {
+      foreach (int[] batch in SplitIntoBatches(selectionMemberIds, batchSize))
+      {
+        RemoveSelectionMembers(selectionId, batch);
+      }
     }
     
     public void RemoveSelectionMembersById(int selectionId, int[] ids)
@@ -208,6 +257,14 @@
       InnerAgent.RemoveSelectionMembersById(selectionId, ids);
     }
     
+    public void RemoveSelectionMembersById(int selectionId, int[] ids, int batchSize)
+    {
+      foreach (int[] batch in SplitIntoBatches(ids, batchSize))
+      {
+        RemoveSelectionMembersById(selectionId, batch);
+      }
+    }
+    
     public int AddSelectionMembersFromSearch(int selectionId, string storageKey)
     {
       return InnerAgent.AddSelectionMembersFromSearch(selectionId, storageKey);
@@ -293,5 +350,34 @@
       InnerAgent.DeletePersons(selectionId);
     }
     
+    private static TMember[][] SplitIntoBatches<TMember>(TMember[] members, int batchSize)
+    {
+      // All parts are built before the first is sent, so a bad batchSize is rejected before any
+      // inner call is made.
+      if (batchSize < 1)
+      {
+        throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+      }
+      
+      // A null, empty or short array is passed on as the only part, so it is treated just as the
+      // overload without a batchSize treats it.
+      if (members == null || members.Length <= batchSize)
+      {
+        return new TMember[][] { members };
+      }
+      
+      int batchCount = (members.Length - 1) / batchSize + 1;
+      TMember[][] batches = new TMember[batchCount][];
+      for (int index = 0; index < batchCount; index++)
+      {
+        // The last part holds whatever is left and may be shorter than the others.
+        int start = index * batchSize;
+        int length = Math.Min(batchSize, members.Length - start);
+        batches[index] = new TMember[length];
+        Array.Copy(members, start, batches[index], 0, length);
+      }
+      return batches;
+    }
+    
   }
 }
